The two-page booklet check box in the layout options dialog doubles the four signature choices when checked and halves them when unchecked, always working from whatever the items show at that moment. A repeated Checked or Unchecked notification therefore compounds: 4 becomes 8 and then 16, or 4 becomes 2 and then 1. Non-numeric entries collapse to 0 and stay at 0. The choices should always be worked out from their original contents, so that unchecking shows exactly what the list showed before and repeated notifications change nothing.

The booklet signature combo box has its entries at indexes 1 to 4 rewritten by two handlers. JobBookletTwoPagesBookletChk_Ch runs a loop from 1 while i is below 5. For each entry it parses the current Content with Cast.ToU and writes back that value times two. JobBookletTwoPagesBookletChk_UnCh runs the same loop and writes back the value divided by two. Index 0 is never touched. The comment inside the Unchecked handler already states the consequences: 16 becomes 8, an odd 5 becomes 2 by integer division, and non-numeric text becomes 0.

The root of the trouble is that each handler reads its input from the very items it changes. The displayed value is the only state, and each event transforms it relative to itself. The code is only correct when Checked and Unchecked strictly alternate, starting from the right side. The Checked handler even carries the warning 順番を間違うと正常動作しない, which means it misbehaves if the order is wrong. That is a fragile contract for an event handler, because WPF gives no such guarantee.

Here are two ways the order breaks. First, a check box that passes through the indeterminate state goes from checked to indeterminate without raising Unchecked, and then back to checked with Checked raised again. Second, the parameter helper probably sets IsChecked from the saved settings, and together with the XAML attribute order that can raise Checked at load time in ways that are hard to reason about. In the first case, an entry showing "4" goes to 8 on the first Checked and to 16 on the second. Nothing ever brings it back to 4. With non-numeric content the damage is permanent after a single toggle: the text becomes 0, doubling 0 gives 0, and halving 0 gives 0.

What I want is a single source of truth. For each of the four entries I keep its content as it looks when the box is not checked. The display is then always derived from that: twice the parsed value when booklet folding is on, and the stored content itself when it is off. I also keep a flag saying which of the two forms is on screen. A notification for the state already shown then returns early instead of applying the change again.

Both handlers shrink to a single call into a shared method. That method takes the wanted state, and that is the only place that writes the items. I prefer this to keeping two loops, each patched with its own guard. The doubling and the restoring are two sides of one mapping and belong together.

The main design question is when to record the base contents. I do not want to record them at an arbitrary point, because I cannot be sure whether the items already show the doubled form then. A Checked event raised while the XAML loads would already have rewritten them. So I record lazily, on the first toggle, and the direction of that toggle tells me what the screen shows at that moment. If the first event is Checked, the items show the plain form and I store their Content objects as they are. If the first event is Unchecked, the items show the doubled form. The best I can do then is store the parsed value divided by two, which is exactly what the current Unchecked handler computes. In that case the base is derived rather than the original text, but it is no worse than today.

The values behave as follows. Take an entry whose content is "4". Under the present handlers, Checked gives 8, a second Checked gives 16, and Unchecked gives 8. Under the new handling, the first Checked records "4" and shows 8. The second Checked sees that the doubled flag already matches and does nothing. Unchecked puts the stored "4" back. Now take an entry whose content is not a number. Today one Checked shows 0 and Unchecked shows 0 for good. Afterwards Checked still shows 0, because the doubled value is computed with Cast.ToU exactly as before, but Unchecked restores the original text.

One visible difference is intended and worth stating. After unchecking, an entry now holds its original Content object, usually the text from the markup, instead of the number that the division produced. On screen "4" and 4 look the same. Anything that reads the selection probably goes by index or by the displayed text, and the text is unchanged. When the first event is Unchecked, I still store a number, just as today.

The doubled form keeps the existing expression, Cast.ToU of the text times 2, so the type put into Content in the checked state is the same as now. The range stays indexes 1 to 4, with index 0 left alone. I give the bounds names so that the two loops that now touch these entries, the recording loop and the applying loop, cannot drift apart. I size the stored array so that it can be indexed with the item index directly. That keeps the lookup obvious, at the cost of one unused slot.

Edge cases. Nothing can be applied before something has been recorded, because the first call always records. If the very first event is Unchecked on odd doubled content, 5 still turns into 2, just as today. After that, further toggles move between 2 and 4 without any more loss. The flag is set by the recording step to the form currently on screen, and by the applying step to the form it has just written. After every call the flag describes the screen, so the early return is safe.

Comments that become false have to be mended. The Unchecked handler no longer halves the number of sheets; it returns to the recorded value. The Checked handler no longer depends on event order, so the ordering warning is replaced by a note saying the value is always computed from the original. The long English comment about ToU, 16 becoming 8 and non-numeric text becoming 0 no longer describes the Unchecked handler and has to go. The file header, which says the booklet box doubles or halves the choices, is reworded to doubling or restoring them.

A test should pin several things down. Checking twice in a row leaves "4" at 8. Unchecking after that restores exactly the original "4". A checked and unchecked round trip over a non-numeric entry gives back the original text. Index 0 is unchanged after any sequence of events. A sequence that starts with Unchecked on doubled content shows the halved value, and the following Checked shows it doubled again.

The bind check box handler, the unit label, the help handlers and the OK button are not part of this problem and stay as they are. The public constructor signature does not change either, so the print preference window can go on creating the dialog with the table, the data and the driver name as it does now.

@@ -2,8 +2,9 @@
  * Code-behind for a layout options dialog. The constructor hands the settings to a ParamHelper,
  * builds the XAML controls, draws a preview on ImageCanvas from the settings and focuses the
  * signature combo box. OK copies the changed data back and closes with DialogResult true. The
- * other handlers enable the gutter controls with the bind check box, double or halve the signature
- * choices with the two-page booklet check box, show inches in non-metric regions, and open help
+ * other handlers enable the gutter controls with the bind check box, double the signature choices
+ * or restore their original contents with the two-page booklet check box, show inches in
+ * non-metric regions, and open help
  * for the bind check box.
  */
 using System.Windows;
@@ -20,6 +21,13 @@
     public partial class LayoutOptionWindow2 : MyWindow
     {
         ParamHelper paramHelper;
+        //小冊子２つ折りの切替で書き換える用紙枚数の項目(1～4番目、0番目はそのまま)
+        const int SignatureFirstIndex = 1;
+        const int SignatureEndIndex = 5;
+        //２つ折りでない状態の項目内容。最初の切替時に記録し、以後は常にここから計算する
+        object[] signatureBaseContents;
+        //用紙枚数の項目が倍の表示になっているか
+        bool signatureDoubled;
         public LayoutOptionWindow2(SettingTable settingTable, SettingData settingData, string driverName)
         {
             // windowNum is set before InitializeComponent, so handlers raised while the XAML
@@ -77,27 +85,19 @@
 
         //Uncheckedメソッド 汎用メソッドのみ使用
         //1つ目　小冊子２つ折り解除
-        //条件　用紙枚数を半分に
+        //条件　用紙枚数を記録した元の内容に戻す
         private void JobBookletTwoPagesBookletChk_UnCh(object sender, RoutedEventArgs e)
         {
-            // Items 1 to 4 change and item 0 is left as is; each value is parsed with ToU, so 16
-            // becomes 8, an odd 5 becomes 2 by integer division, and non-numeric text becomes 0.
-            for (int i = 1; i < 5; i++)
-            {
-                (JobBookletSignatureBox.Items[i] as ComboBoxItem).Content = Cast.ToU(((JobBookletSignatureBox.Items[i] as ComboBoxItem).Content).ToString()) / 2;
-            }
+            SetSignatureDoubled(false);
         }
 
         //Chackedメソッド 汎用メソッドのみ使用
         //1つ目　小冊子２つ折りにする
-        //条件　用紙枚数を倍に
-        //順番を間違うと正常動作しない
+        //条件　用紙枚数を元の値の倍に
+        //切替の順番や重複した通知に関係なく、常に元の値から計算する
         private void JobBookletTwoPagesBookletChk_Ch(object sender, RoutedEventArgs e)
         {
-            for (int i = 1; i < 5; i++)
-            {
-                (JobBookletSignatureBox.Items[i] as ComboBoxItem).Content = Cast.ToU(((JobBookletSignatureBox.Items[i] as ComboBoxItem).Content).ToString()) * 2;
-            }
+            SetSignatureDoubled(true);
         }
 
         //Loadedメソッド 汎用メソッドのみ使用
@@ -140,5 +140,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 用紙枚数の項目を、２つ折りなら元の値の倍、そうでなければ元の内容にする
+        /// </summary>
+        private void SetSignatureDoubled(bool doubled)
+        {
+            if (signatureBaseContents == null)
+            {
+                //最初の切替の直前は、切替前の状態の表示になっている
+                RememberSignatureBase(!doubled);
+            }
+            else if (signatureDoubled == doubled)
+            {
+                //同じ状態への通知が重なっても倍や半分を繰り返さない
+                return;
+            }
+            for (int i = SignatureFirstIndex; i < SignatureEndIndex; i++)
+            {
+                ComboBoxItem item = JobBookletSignatureBox.Items[i] as ComboBoxItem;
+                if (doubled)
+                {
+                    item.Content = Cast.ToU(signatureBaseContents[i].ToString()) * 2;
+                }
+                else
+                {
+                    item.Content = signatureBaseContents[i];
+                }
+            }
+            signatureDoubled = doubled;
+        }
+
+        /// <summary>
+        /// 用紙枚数の項目の、２つ折りでない状態の内容を記録する
+        /// </summary>
+        private void RememberSignatureBase(bool currentlyDoubled)
+        {
+            signatureBaseContents = new object[SignatureEndIndex];
+            for (int i = SignatureFirstIndex; i < SignatureEndIndex; i++)
+            {
+                object content = (JobBookletSignatureBox.Items[i] as ComboBoxItem).Content;
+                if (currentlyDoubled)
+                {
+                    //倍の表示から始まった場合は半分を元の値とする
+                    signatureBaseContents[i] = Cast.ToU(content.ToString()) / 2;
+                }
+                else
+                {
+                    signatureBaseContents[i] = content;
+                }
+            }
+            signatureDoubled = currentlyDoubled;
+        }
     }
 }
